The amount and number formatting helpers decide whether a value is numeric by reading only its leading integer, and that goes wrong in several ways. formatParaVT turns "0,50" into "0", which loses an amount below one, yet it passes "12abc" through as if it were a number. formatSayi throws on text such as "12 adet" and leaves negative numbers unformatted. formatPara leaves "0,5" and zero unformatted while every other amount gets two decimals. Each helper should judge the whole text: real numbers, including fractions, zero and negatives, are formatted or normalised, and anything else is handled without throwing.

The three helpers formatSayi, formatPara and formatParaVT all ask IsVal whether their input is a number. IsVal only reads an optional minus sign and the digits before the first other character, then parses that prefix as an int. That answers a different question, "what integer does this text start with", and each helper then mistakes the answer for "is this text a number".

formatParaVT shows the worst consequence, because its output is meant for storage. It keeps the original text only when IsVal is non-zero. For "0,50", IsVal collects "00", stops at the comma and returns 0, so the method replaces the whole amount with "0" and fifty kuruş silently becomes nothing. "-0,50" fails the same way. In the other direction "12abc" gives IsVal 12, passes the gate, goes through the dot, TL, space and comma cleanup unchanged and comes back as "12abc", which is not a number a database column can take. The trailing "if (para == "")" check and the try around a plain assignment protect nothing, because the assignment cannot throw and the empty check is overwritten straight away.

formatSayi gates on IsVal being non-negative and then calls Convert.ToDouble on the original text. For "12 adet" IsVal gives 12, the gate passes, and Convert.ToDouble throws a FormatException out of a method that only formats. Even "abc" gets through, because IsVal returns 0 for it and 0 is not negative. A genuinely negative value such as "-1234" gives -1234 and fails the gate, so it is returned without grouping while positive numbers are grouped.

formatPara gates on IsVal being non-zero and then formats IsCDbl's result with N2. "0,5" and "0" are therefore returned raw, so a list of amounts shows "1.500,00" next to "0,5" under a Turkish culture. "12abc" passes the gate, IsCDbl cannot convert it and returns 0, and the display claims "0,00", which hides the bad input behind a believable amount.

The fix I want is that each helper tests the text it is about to use, with the culture and cleanup it is about to use. For formatSayi that is double.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands under CultureInfo.CurrentCulture, which is the style Convert.ToDouble already uses, so every value that used to format still formats identically. Text that does not parse is returned unchanged, which is what the method already did for the values its gate rejected. Negative numbers now get the same N0 grouping as positive ones, a visible difference I want.

For formatPara the text has to go through the same cleanup IsCDbl applies (currency signs, percent, spaces and "km") before the check, otherwise "1500 TL" would stop formatting. Rather than copying eight Replace calls a third time, I move them out of IsCDbl into a private helper and call it from both places. IsCDbl then runs exactly the same steps in the same order, including lowercasing before "km" is removed, so ETIKETCARPAN and the other values read through it elsewhere in the program convert as before. formatPara parses the cleaned text with the same style and culture, so every amount that formatted before still formats to the same string. The differences are that "0", "" and amounts below one now get two decimals, and unparseable text like "12abc" is returned unchanged instead of being shown as zero. I prefer TryParse here to keeping IsCDbl in formatPara, because IsCDbl's 0 result cannot tell a real zero from a failed conversion.

I considered fixing IsVal itself, but it is a public integer reader used across the program, for example for THIRDBIRIMID, and yaziIle_Onlar relies on it returning 0 for words. Changing its contract would change many other results. The problem sits in the three callers that misuse it, so the fix belongs there.

For formatParaVT I keep the cleanup it already does, removing dots, "TL" and spaces and turning commas into dots. Then I check the result with double.TryParse under CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. The invariant culture matches the dot the method has just produced, and the narrow style keeps exponents, group separators and surrounding whitespace out of a value meant for SQL. If the check passes I return the cleaned text itself, not a reformatted double, so "1234.50" keeps its trailing zero exactly as it does today. Null or empty input returns "0" up front, since the cleanup would throw on null. The dead empty-string check and the try block go away.

Some examples under the new lines. formatParaVT("0,50") cleans to "0.50", parses and returns "0.50" instead of "0". formatParaVT("1.234,56 TL") still returns "1234.56". formatParaVT("12abc") now returns "0". A text that cleans to several dots, such as "1,2,3" becoming "1.2.3", also gives "0" now where it used to pass through. formatSayi("12 adet") returns "12 adet" instead of throwing, and formatSayi("-1234567") gives "-1,234,567" under an English culture. formatPara("0,5") under a Turkish culture gives "0,50" where it used to give "0,5".

Some edge cases need care. With TL set, formatPara still appends " TL" whatever branch ran. An input ",5" becomes ".5" in formatParaVT and is accepted, since it is a valid amount, whereas before IsVal rejected it. A lone "-" fails the invariant parse and gives "0", as before. Because formatPara parses under the current culture with thousands allowed, "0,75" under an English culture reads as 75. That is the same reading IsCDbl already gives such text, so the change does not make it worse. The app is probably run under a Turkish culture anyway, where the comma is the decimal separator.

Comments have to follow the code. The file header says the three helpers gate on IsVal and that formatPara then uses IsCDbl, which will no longer be true, so it should instead say that formatPara and IsCDbl share one cleanup. The summaries of formatSayi, formatPara and formatParaVT each describe the old IsVal gate with examples that will be wrong, so I rewrite them with the new behaviour and examples. The new helper gets a short summary of what it strips. The TryParse calls need System.Globalization, so that import is added.

Tests should pin down formatParaVT on "0,50", "-0,50", "1.234,56 TL", "12abc", null and "". They should check that formatSayi on "12 adet" and "abc" returns the input without throwing, and that negative values are grouped. For formatPara they should cover "0", "0,5" and "1500 TL" with TL both on and off. Finally, IsCDbl should return the same values as today for "1.500,50 ₺", "%12" and "15 KM" under a fixed culture.

@@ -3,8 +3,8 @@
  * string-to-number and string-to-date conversion, money and number formatting, Turkish day and
  * month names, week and month boundaries, random strings, name shortening, text cleanup and
  * spelling out numbers as words. The fields are plain mutable statics shared by every caller, and
- * a reader sees whatever value was assigned last. Helpers build on each other: formatSayi,
- * formatPara and formatParaVT gate on IsVal, and formatPara then uses IsCDbl. haftaBasi feeds
+ * a reader sees whatever value was assigned last. Helpers build on each other: formatPara and
+ * IsCDbl share the same cleanup of currency signs and units. haftaBasi feeds
  * DayOfWeek names through gunNo, isDateValue and isDateFark go through IsDate, and yaziIle
  * dispatches to yaziIle_Birler and yaziIle_Onlar.
  */
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -375,31 +376,35 @@
         }
         /// <summary>
         /// Null or empty becomes "0". The value is reformatted with N0, rounded and grouped by the
-        /// current culture, only when IsVal reads a non-negative leading integer. A leading minus
-        /// sign therefore returns the input unchanged, and "1234567" becomes "1,234,567" under an
-        /// English culture.
+        /// current culture, whenever the whole text reads as a number under the current culture,
+        /// negative values included, so "-1234567" becomes "-1,234,567" under an English culture.
+        /// Text that does not read as a number, such as "12 adet", is returned unchanged.
         /// </summary>
         public static string formatSayi(string sayi)
         {
             if (sayi == "" | sayi == null)
                 sayi = "0";
             string dtxt = sayi;
-            if (IsVal(sayi) >= 0)
-                dtxt = Convert.ToDouble(sayi).ToString("N0");
+            double deger;
+            if (double.TryParse(sayi, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out deger))
+                dtxt = deger.ToString("N0");
             return dtxt;
         }
         /// <summary>
-        /// Formatting with N2 happens only when IsVal reads a non-zero leading integer, so "0,75"
-        /// is returned unchanged while "1500" goes through IsCDbl to "1,500.00" under an English
-        /// culture. TL appends " TL" in both cases.
+        /// Formatting with N2 happens whenever the text, after the same cleanup IsCDbl applies,
+        /// reads as a number under the current culture, so amounts below one and zero are
+        /// formatted too: under a Turkish culture "0,5" gives "0,50" and "" gives "0,00", while
+        /// "1500" gives "1,500.00" under an English culture. Text that does not read as a number
+        /// is returned unchanged. TL appends " TL" in both cases.
         /// </summary>
         public static string formatPara(string para, bool TL = false)
         {
             if (para == "" | para == null)
                 para = "0";
             string rtTxt = para;
-            if (IsVal(para) != 0)
-                rtTxt = IsCDbl(para).ToString("N2");
+            double deger;
+            if (double.TryParse(paraTemizle(para), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out deger))
+                rtTxt = deger.ToString("N2");
             
             if (TL)
                 rtTxt = rtTxt + " TL";
@@ -408,32 +413,24 @@
         }
         /// <summary>
         /// Turns a displayed amount such as "1.234,56 TL" into "1234.56" by dropping dots, "TL" and
-        /// spaces and then turning commas into dots. When IsVal reads 0, which includes null and
-        /// values like "0,50", the result is "0".
+        /// spaces and then turning commas into dots, so "0,50" becomes "0.50". Null, empty, or
+        /// text whose cleaned form is not a plain signed decimal number, such as "abc" or
+        /// "12abc", gives "0".
         /// </summary>
         public static string formatParaVT(string para)
         {
             string dTxt = "0";
-            if (IsVal(para) == 0)
-                para = "0";
-            else
-            {
-                para = para.Replace(".", "");
-                para = para.Replace("TL", "");
-                para = para.Replace(" ", "");
-                para = para.Replace(",", ".");
-            }
-
-            if (para == "")
-                dTxt = "0";
-            try
-            {
+            if (string.IsNullOrEmpty(para))
+                return dTxt;
+
+            para = para.Replace(".", "");
+            para = para.Replace("TL", "");
+            para = para.Replace(" ", "");
+            para = para.Replace(",", ".");
+
+            double deger;
+            if (double.TryParse(para, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out deger))
                 dTxt = para;
-            }
-            catch (Exception)
-            {
-                dTxt = "0";
-            }
             return dTxt;
         }
         public static string IsString(string str)
@@ -549,6 +546,27 @@
             if (String.IsNullOrEmpty(para))
                 para = dTXT.ToString();
 
+            para = paraTemizle(para);
+            
+            if (para == "")
+                dTXT = 0;
+            try
+            {
+                dTXT = Convert.ToDouble(para);
+            }
+            catch (Exception)
+            {
+                dTXT = 0;
+            }
+            return dTXT;
+        }
+        /// <summary>
+        /// Removes currency signs, percent, spaces and "km" the way IsCDbl expects before it
+        /// converts. Lowercasing happens before "km" is removed, so the remaining text comes back
+        /// lowercased.
+        /// </summary>
+        private static string paraTemizle(string para)
+        {
             para = para.Replace("TL", "");
             para = para.Replace("₺", "");
             para = para.Replace("£", "");
@@ -556,19 +574,7 @@
             para = para.Replace("€", "");
             para = para.Replace("%", "");
             para = para.Replace(" ", "");
-            para = para.ToLower().Replace("km", "");
-            
-            if (para == "")
-                dTXT = 0;
-            try
-            {
-                dTXT = Convert.ToDouble(para);
-            }
-            catch (Exception)
-            {
-                dTXT = 0;
-            }
-            return dTXT;
+            return para.ToLower().Replace("km", "");
         }
         /// <summary>
         /// True only if the text, with every dot, currency sign, percent and space removed, parses
